When a button is blocked for several reasons at once, its tooltip explains only one of them, so the player clears that reason and finds the button still disabled. If that one reason has no text configured, no tooltip appears, even when another active reason has one. If its entry is missing from the key list, an outdated text can stay on screen.

The tooltip should list every active reason that has a text, one per line without repeats, in today's priority order, and stay hidden when there is none. Every active reason lacking an entry should be reported as an error.

The tooltip is meant to tell the player why a button cannot be pressed, but SetKeyToTooltip reduces the blocking state to one number. It starts with index at 0 and walks an else-if chain over buttonBlockReason: ReasonProgresData gives 0, ReasonOnlyView gives 1, Reason3 gives 2 and ReasonMoney gives 3. The first hit wins and every other flag is ignored. Since buttonBlockReason is a set of flags, that throws away information the object already holds.

This combination is a normal one in the program. The pause button in the in-game UI is blocked with Reason3 when the difficulty forbids active pause, and with ReasonProgresData while a call is active. The arrow button in the incidents list takes both ReasonOnlyView and Reason3. Whether both flags are really set at the same moment depends on the state of the game, but nothing in those calls excludes it.

The chain has a second effect that is worse than a partial explanation. The winner is picked before its key is examined. If the winning entry is an empty string, the trigger is disabled, although a lower flag may have a perfectly good text. Take keys holding an empty first entry and a filled fourth one, with ReasonProgresData and ReasonMoney both set. Today index is 0, keys[0] is empty, and the player sees no tooltip. With all reasons considered, indexes 0 and 3 are visited, the first contributes nothing, and the money text is shown.

The third case is a list that is too short. The present code logs an error and, as its own comment says, leaves the trigger enabled with the text unchanged. Suppose keys has one entry, the button was blocked for ReasonProgresData, and is later blocked only for ReasonMoney. Index is 3, 3 is not below 1, and the tooltip still carries the progress text. That is a false statement to the player, so I want the trigger off whenever no current text was found. One consequence is that a text set up on the trigger by hand, with no keys behind it, no longer shows while blocked. That setup already logs an error on every blocking call, so I accept this.

I separate two questions that the method mixes: which reasons are active, and what they say. The pairing between flag and key index moves into a static array, ReasonsByKeyIndex, where the position is the index. That keeps the contract of the serialized keys list, so nothing configured in scenes or prefabs has to move. GetActiveKeyIndexes walks the array and returns the matching positions, and SetKeyToTooltip gathers the texts for them.

A smaller option is to keep the chain and merely skip flags whose key is empty. That cures the hidden tooltip but still shows one reason at a time, which is the main complaint. Turning the chain into four independent checks would also work, but each would need the same lookup, empty test and error branch. A loop over the array keeps that handling in one place.

The order of the array is the order of the old chain, so the reason shown alone today becomes the first line. With ReasonOnlyView and ReasonMoney set and both entries filled, the present code localizes keys[1] only; the new code localizes keys[1] and keys[3] and joins them with a line break. With a single listed flag and a filled entry, the joined string is just that one text, with the same colour, size and alignment, so ordinary buttons look as they do now.

There is one quiet rule in the old code that I keep on purpose. If the button is blocking but none of the four flags is set, index stays 0 and the first entry is used. GetActiveKeyIndexes therefore adds 0 when it finds nothing while blocking. When not blocking it returns an empty list, so no text is looked up and the trigger ends up disabled, which agrees with what SetBlocking has already done in that case.

Two reasons may share one localization key, or two keys may resolve to the same wording. Printing the sentence twice would look like a bug, so a text is added only if it is not already among the lines. I compare the localized text instead of the key because the player sees the text.

The error about a missing key keeps its wording, but it can now appear more than once per call and in cases that used to be silent. With ReasonOnlyView and ReasonMoney set and three keys, today index 1 is found and nobody learns that index 3 is absent. Now the view-only text is shown and the gap is reported as well. That is noisier for incomplete setups, but it points at a real hole in the configuration.

Tests should pin down the two-flag case with its order, the empty winner with a filled lower entry, the short list that must hide the old text and log the error, two equal texts giving one line, and the fallback to the first entry. A single-flag case guards the present look. It is also worth checking that each listed flag has its own bit, since an enum value of zero would match always, and that the tooltip view has room for several lines; both probably hold, given how the flags are tested and that the text goes through TextMeshPro alignment options.

@@ -2,8 +2,8 @@
  * Drives a button's interactable state and its explanatory tooltip from the blocking state kept by
  * BlockingForReason. SetBlocking passes the request to the base class and then makes the button
  * interactable only when not blocking. If a tooltip trigger is assigned, SetBlocking enables it
- * only while blocking and fills its text from keys. The first matching reason flag picks which
- * entry of keys is localized into the tooltip.
+ * only while blocking and fills its text from keys. Every active reason flag with a filled entry
+ * in keys gives one line of the tooltip; without any such entry the trigger is disabled.
  */
 using LocalizationEditor;
 using UnityEngine;
@@ -18,12 +18,23 @@
         [SerializeField] private Button button;
         /// <summary>
         /// Localization keys indexed by reason: 0 for progress data, 1 for view-only, 2 for Reason3
-        /// and 3 for money; an empty entry means no tooltip for that reason.
+        /// and 3 for money; an empty entry means no tooltip line for that reason.
         /// </summary>
         [SerializeField] private List<string> keys;
         [SerializeField] private TooltipTrigger buttonToolTipTriger;
 
         public Button Button => button;
+
+        /// <summary>
+        /// Reasons in tooltip order; the position of a reason is also its index in keys.
+        /// </summary>
+        private static readonly EButtonInteractableReson[] ReasonsByKeyIndex =
+        {
+            EButtonInteractableReson.ReasonProgresData,
+            EButtonInteractableReson.ReasonOnlyView,
+            EButtonInteractableReson.Reason3,
+            EButtonInteractableReson.ReasonMoney
+        };
 
 
         private void Awake()
@@ -31,6 +42,27 @@
             // Starts with blocking as the inverse of the button's interactable flag as set in the
             // scene, so an interactable button starts out unblocked.
             blocking = !button.interactable;
+        }
+
+        /// <summary>
+        /// Indexes in keys of all reasons that block the button now; empty when not blocking.
+        /// </summary>
+        private List<int> GetActiveKeyIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (!blocking)
+                return indexes;
+
+            for (int i = 0; i < ReasonsByKeyIndex.Length; i++)
+            {
+                if ((buttonBlockReason & ReasonsByKeyIndex[i]) == ReasonsByKeyIndex[i])
+                    indexes.Add(i);
+            }
+
+            // Blocking without any listed flag falls back to the first entry.
+            if (indexes.Count == 0)
+                indexes.Add(0);
+            return indexes;
         }
 
 
@@ -53,45 +85,34 @@
         }
 
         /// <summary>
-        /// Does nothing when not blocking, because SetBlocking has already disabled the trigger in
-        /// that case.
+        /// Shows the texts of all active reasons, one per line, and disables the trigger when there
+        /// is no text to show.
         /// </summary>
         private void SetKeyToTooltip()
         {
-            if (blocking)
+            List<string> lines = new List<string>();
+            foreach (int index in GetActiveKeyIndexes())
             {
-                int index = 0;
-                // Flags are tested in a fixed priority. With ReasonOnlyView and ReasonMoney both
-                // set, index is 1, and if no listed flag is set, index stays 0.
-                if ((buttonBlockReason & EButtonInteractableReson.ReasonProgresData) == EButtonInteractableReson.ReasonProgresData)
-                    index = 0;
-                else if ((buttonBlockReason & EButtonInteractableReson.ReasonOnlyView) == EButtonInteractableReson.ReasonOnlyView)
-                    index = 1;
-                else if ((buttonBlockReason & EButtonInteractableReson.Reason3) == EButtonInteractableReson.Reason3)
-                    index = 2;
-                else if ((buttonBlockReason & EButtonInteractableReson.ReasonMoney) == EButtonInteractableReson.ReasonMoney)
-                    index = 3;
-
                 if (index < keys.Count)
                 {
                     if (!string.IsNullOrEmpty(keys[index]))
                     {
-                        buttonToolTipTriger.enabled = true;
-                        buttonToolTipTriger.tooltip = new TooltipText(LEManager.Get(keys[index]), "#FFFFFF", 12f, TextAlignmentOptions.Left);
-                    }
-                    else
-                    {
-                        buttonToolTipTriger.enabled = false;
+                        // Reasons may share a text, which is then shown only once.
+                        string text = LEManager.Get(keys[index]);
+                        if (!lines.Contains(text))
+                            lines.Add(text);
                     }
                 }
                 else
                 {
-                    // On this path the trigger stays enabled from SetBlocking, but its tooltip
-                    // text is left unchanged.
                     Debug.LogError("you shoud add key to tooltip? index=" + index + " buttonBlockReason=" + (int)buttonBlockReason, gameObject);
                 }
             }
 
+            if (lines.Count > 0)
+                buttonToolTipTriger.tooltip = new TooltipText(string.Join("\n", lines), "#FFFFFF", 12f, TextAlignmentOptions.Left);
+            else
+                buttonToolTipTriger.enabled = false;
         }
 
     }
